Luk keeps the centre, the start point and the end point as six loose numbers, although every constructor takes points and every reader gets points. Each way of moving, scaling or mirroring an arc therefore lists every coordinate by hand, and the two mirrors repeat the same rule for angles and drawing direction. A forgotten coordinate would make the screen and DXF drawings disagree without any error. We want each point held as one value and each rule of change stated once. Constructors, properties, method signatures and everything drawn must stay as they are today.

The centre, start and end of an arc live in _Xsr, _Ysr, _Xstart, _Ystart, _Xkoniec and _Ykoniec. Nothing outside deals in those halves. The constructors receive Point values and take them apart, and PktSr, PktPocz and PktKon put them together again on every read. The pairs are joined only by their names, and nothing in the language keeps an X and its Y in step.

The cost shows in the methods that change an arc. TranslacjaOWektor has six assignments, TranslacjaOSkale has eight, and each mirror negates three coordinates and then also swaps the angles and turns kierunekLuku. A line left out of any of these lists still compiles. The WPF arc is built from the end points and the sweep direction, while the DXF arc is built from the centre and the angles, so such a slip can spoil one drawing and leave the other looking right. That is a hard fault to notice, and it is the reason I want the lists gone.

I see no wrong result in these methods today, so this is a rewrite that has to preserve behaviour. That sets the limits: the same public constructors, the same readable properties, the same arithmetic on each coordinate, and the same choice between a circle and an arc when drawing.

The simplest home for a point is the property that already exposes it. If PktSr, PktPocz and PktKon become auto-properties with a private setter, the six fields and three hand-written getters disappear and no second name for the same thing is needed. Callers such as the lock construction read luk.PktPocz.X and luk.PktSr.X, and those expressions compile and mean the same as before. A private setter also means nobody outside gains the power to move one point alone.

One consequence is that Point is a struct, so a property returns a copy and its coordinates cannot be changed in place. Each change must assign a whole new Point. That suits the goal, because X and Y are then always written together. It also suggests one private method, PrzeksztalcPunkty, which takes a function from Point to Point and applies it to all three. It becomes the only place where a change of position has to name the three points. Moving an arc is then a single call that adds xt and yt.

Scaling and both mirrors are the same operation on coordinates, a multiplication along each axis. Scaling uses skala on both axes, the X mirror uses 1 and -1, and the Y mirror uses -1 and 1. The vertical offset _wysLuku follows the Y factor in all three: it is scaled with the geometry, negated across the X axis, and left alone across the Y axis. So a second private method, PomnozWspolrzedne, can multiply the points and the offset together. The radius stays out of it, because a mirror must not make _r negative; only TranslacjaOSkale multiplies it.

The mirrors then share the rest as well. Across the X axis an angle θ becomes -θ, across the Y axis it becomes 180 - θ, and in both cases start and end change places. Both are a constant minus the angle, with the constant 0 or 180. OdbijLuk takes the two factors and that constant, swaps the angles in one tuple assignment and reverses kierunekLuku. The tuple matters: its right side is read in full before either field is written, so the second value does not use an already changed first one.

I considered a WPF Matrix in place of the factors. It would cover the points neatly, but the angles, the offset and the sweep direction would still need separate treatment, and I would have to work out from the matrix whether it reflects. Plain factors say directly what each public method does. I also considered storing only centre, radius and angles and deriving the end points. That would replace the coordinates callers pass with recomputed ones that can differ in the last digits, so it is not behaviour-preserving.

The two arc constructors copy the same centre, end points and radius and both clear CzyOkrag. A private constructor with those four parameters can do that once, and the public ones chain to it and keep only their own angle work. The order of work stays safe, because the Acos expression reads the centre, the start point and the radius after the chained constructor has filled them. The circle constructor stays separate: it has no end points to hand over, since it derives them from angles, and PrzeliczParametry now assigns each derived point whole.

The gate catch gives a good example through the constructor that takes radians. Rounded, its arc has centre (-35, -235), start (-50, -235), end (-35, -250), radius 15 and angles 180° to 270°. Under the present OdbicieLustrzaneWzdluzOsiY the three X values are negated, giving centre (35, -235), start (50, -235) and end (35, -250). The angles become 180 - 270 = -90 and 180 - 180 = 0, and the direction turns to Counterclockwise. Under the new lines the factors -1 and 1 give the same three points, the constant 180 gives the same -90 and 0, and the same conditional turns the direction.

The other mirror shows the offset. Take the first constructor with centre (0, 0), start X of -5, radius 10 and wysLuku 3: the angles are 60° and 120°. OdbicieLustrzaneWzdluzOsiX today gives -120° and -60° and an offset of -3, so the DXF centre Y moves from 3 to -3. With the factors 1 and -1 and the constant 0 the new lines compute 0 - 120, 0 - 60 and -1 * 3, which are the same numbers.

Floating-point detail deserves a check, since identical output is the promise. Multiplying by 1 leaves a coordinate exactly as it is, and changing the order of two factors does not change a product. The one visible oddity is an angle of zero across the X axis: the present negation gives negative zero, while 0 - 0 gives positive zero. The two compare equal and describe the same direction, so I accept that.

The drawing methods need little. RysujWPF can pass PktPocz, PktKon and PktSr directly where it now builds a Point from two fields, and RysujDXF reads PktSr.X and PktSr.Y because the DXF entities take a Vector2. The branches on CzyOkrag stay, and they still read it at drawing time, which matters because that property can be set from outside. The comment at the top has to follow too, as there is now a private constructor beside the three public ones, and it should say which method carries which part of the state.

Tests should hold the combined behaviour and leave the private methods alone. Worth pinning are the three points after a move, a scale and each mirror, the DXF centre and angles of an arc with a non-zero wysLuku after both mirrors, and the radius staying positive after a mirror. Mirroring twice across the same axis should bring back the points, the offset and the sweep direction, and angles such as 60° and 120° as well. A circle deserves one case too, because its points are derived and its mirrors go through the same code.

@@ -1,12 +1,13 @@
 /*
  * Represents a circular arc, or a full circle, by its centre, radius, end points and start and end
- * angles in degrees, and draws it both as a WPF Path and as netDxf entities. The three
- * constructors fill these fields in different ways. The first derives angles symmetric about the
+ * angles in degrees, and draws it both as a WPF Path and as netDxf entities. The three public
+ * constructors fill this state in different ways. The first derives angles symmetric about the
  * vertical through the centre from the start point. The second builds a circle and derives its
  * points from angles. The third takes everything ready-made, with angles in radians. The move,
- * scale and mirror methods change the shared fields in place; the WPF arc is drawn from the end
- * points and a sweep direction, while the DXF arc is drawn from the centre and angles, which is
- * why the mirrors update both.
+ * scale and mirror methods change the shared state in place: PrzeksztalcPunkty carries the three
+ * points, PomnozWspolrzedne adds the arc height, and OdbijLuk adds the angles and the sweep
+ * direction. The WPF arc is drawn from the end points and a sweep direction, while the DXF arc is
+ * drawn from the centre and angles, which is why a mirror updates both.
  */
 using netDxf;
 using netDxf.Entities;
@@ -24,12 +25,6 @@
 {
     public class Luk : ObiektRysunkuProsty
     {
-        private double _Xsr;
-        private double _Ysr;
-        private double _Xstart;
-        private double _Ystart;
-        private double _Xkoniec;
-        private double _Ykoniec;
         private double _r;
         private double _KatStart;
         private double _KatKoniec;
@@ -45,29 +40,20 @@
         private double _wysLuku;
         public bool CzyOkrag { get; set; }
 
-        public Point PktSr
-        {
-            get
-            {
-                return new Point(_Xsr, _Ysr);
-            }
-        }
-
-        public Point PktPocz
-        {
-            get
-            {
-                return new Point(_Xstart, _Ystart);
-            }
-        }
-
-        public Point PktKon
-        {
-            get
-            {
-                return new Point(_Xkoniec, _Ykoniec);
-            }
-        }
+        /// <summary>
+        /// Centre of the arc or circle, without the DXF offset _wysLuku.
+        /// </summary>
+        public Point PktSr { get; private set; }
+
+        /// <summary>
+        /// Point from which the WPF arc is drawn.
+        /// </summary>
+        public Point PktPocz { get; private set; }
+
+        /// <summary>
+        /// Point at which the WPF arc ends.
+        /// </summary>
+        public Point PktKon { get; private set; }
 
         public double PromienLuku
         {
@@ -83,23 +69,29 @@
         /// </summary>
         private SweepDirection kierunekLuku = SweepDirection.Clockwise;
 
+        /// <summary>
+        /// Takes over what both arc constructors receive ready-made; the angles are left to them,
+        /// because each gets its angles in a different way.
+        /// </summary>
+        private Luk(Point pktSrodka, Point pktPoczLuku, Point pktKonLuku, double promien)
+        {
+            PktSr = pktSrodka;
+            PktPocz = pktPoczLuku;
+            PktKon = pktKonLuku;
+            _r = promien;
+
+            CzyOkrag = false;
+        }
+
         public Luk(Point pktSrodka, Point pktPoczLuku, Point pktKonLuku, double promien, double wysLuku)
-        {
-            _Xsr = pktSrodka.X;
-            _Ysr = pktSrodka.Y;
-            _Xstart = pktPoczLuku.X;
-            _Ystart = pktPoczLuku.Y;
-            _Xkoniec = pktKonLuku.X;
-            _Ykoniec = pktKonLuku.Y;
-            _r = promien;
+            : this(pktSrodka, pktPoczLuku, pktKonLuku, promien)
+        {
             _wysLuku = wysLuku;
-
-            CzyOkrag = false;
 
             // The start angle comes from the horizontal distance between centre and start point:
             // with centre (0,0), start x -5 and r 10, acos(0.5) gives 60°, so the end is 120° and
             // the sweep is 60°. That distance must not exceed r, or Acos returns NaN.
-            _KatStart = MathUtils.RadianyNaStopnie(Math.Acos(Math.Abs(_Xsr - _Xstart) / _r));
+            _KatStart = MathUtils.RadianyNaStopnie(Math.Acos(Math.Abs(PktSr.X - PktPocz.X) / _r));
             // The end angle mirrors the start about 90°, making the arc symmetric about the
             // vertical through the centre.
             _KatKoniec = 180 - _KatStart;
@@ -109,8 +101,7 @@
 
         public Luk(Point pktSrodka, double promien, bool czyOkrag = true)
         {
-            _Xsr = pktSrodka.X;
-            _Ysr = pktSrodka.Y;
+            PktSr = pktSrodka;
             _r = promien;
 
             CzyOkrag = true;
@@ -121,22 +112,12 @@
             PrzeliczParametry();
         }
 
-        public Luk(Point pktSrodka, Point pktPoczLuku, Point pktKonLuku, double promien, double katStart, double katKoniec, double katCalkowity) 
-        {
-            _Xsr = pktSrodka.X;
-            _Ysr = pktSrodka.Y;
-            _Xstart = pktPoczLuku.X;
-            _Ystart = pktPoczLuku.Y;
-            _Xkoniec = pktKonLuku.X;
-            _Ykoniec = pktKonLuku.Y;
-            _r = promien;
-
+        public Luk(Point pktSrodka, Point pktPoczLuku, Point pktKonLuku, double promien, double katStart, double katKoniec, double katCalkowity)
+            : this(pktSrodka, pktPoczLuku, pktKonLuku, promien)
+        {
             // All three angles arrive in radians and are stored in degrees, which is what the DXF
             // Arc and the 180° test in RysujWPF work in.
             _katCalkowity = MathUtils.RadianyNaStopnie(katCalkowity);
-
-            CzyOkrag = false;
-
             _KatStart = MathUtils.RadianyNaStopnie(katStart);
             _KatKoniec = MathUtils.RadianyNaStopnie(katKoniec);
         }
@@ -153,14 +134,14 @@
             PathFigureCollection PFC = new PathFigureCollection();
             PathFigure geo = new PathFigure
             {
-                StartPoint = new Point(_Xstart, _Ystart)
+                StartPoint = PktPocz
             };
 
             if (CzyOkrag)
             {
                 // A circle is drawn as an ellipse with equal radii about the centre; the start
                 // point plays no part.
-                PG = PathGeometry.CreateFromGeometry((Geometry)new EllipseGeometry(new Point(_Xsr, _Ysr), _r, _r));
+                PG = PathGeometry.CreateFromGeometry((Geometry)new EllipseGeometry(PktSr, _r, _r));
             }
             else
             {
@@ -169,7 +150,7 @@
                 ArcSegment arsg = new ArcSegment
                 {
                     SweepDirection = kierunekLuku,
-                    Point = new Point(_Xkoniec, _Ykoniec),
+                    Point = PktKon,
                     IsLargeArc = _katCalkowity > 180 || this.CzyOkrag,
                     Size = new Size(_r, _r)
                 };
@@ -190,21 +171,25 @@
             PolarPoint pps = new PolarPoint(_r, _KatStart);
             PolarPoint ppk = new PolarPoint(_r, _KatKoniec);
 
-            _Xstart = _Xsr - pps.X;
-            _Ystart = _Ysr - pps.Y;
-            _Xkoniec = _Xsr - ppk.X;
-            _Ykoniec = _Ysr - ppk.Y;
+            PktPocz = new Point(PktSr.X - pps.X, PktSr.Y - pps.Y);
+            PktKon = new Point(PktSr.X - ppk.X, PktSr.Y - ppk.Y);
+        }
+
+        /// <summary>
+        /// Applies one change of position to the centre and both end points, so that no transform
+        /// can move some of them and forget the others.
+        /// </summary>
+        private void PrzeksztalcPunkty(Func<Point, Point> przeksztalcenie)
+        {
+            PktSr = przeksztalcenie(PktSr);
+            PktPocz = przeksztalcenie(PktPocz);
+            PktKon = przeksztalcenie(PktKon);
         }
 
         public override void TranslacjaOWektor(double xt, double yt)
         {
             // Angles stay as they are, because a shift does not change the arc's orientation.
-            _Xsr += xt;
-            _Ysr += yt;
-            _Xstart += xt;
-            _Ystart += yt;
-            _Xkoniec += xt;
-            _Ykoniec += yt;
+            PrzeksztalcPunkty(p => new Point(p.X + xt, p.Y + yt));
         }
 
         /// <summary>
@@ -214,13 +199,17 @@
         {
             // Angles stay unchanged, because uniform scaling keeps them.
             _r = _r * skala;
-            _wysLuku = _wysLuku * skala;
-            _Xsr = _Xsr * skala;
-            _Ysr = _Ysr * skala;
-            _Xstart = _Xstart * skala;
-            _Ystart = _Ystart * skala;
-            _Xkoniec = _Xkoniec * skala;
-            _Ykoniec = _Ykoniec * skala;
+            PomnozWspolrzedne(skala, skala);
+        }
+
+        /// <summary>
+        /// Multiplies the points along each axis, and the vertical arc height with the Y factor.
+        /// The radius is left to the caller, because a mirror must not change it.
+        /// </summary>
+        private void PomnozWspolrzedne(double mnoznikX, double mnoznikY)
+        {
+            PrzeksztalcPunkty(p => new Point(mnoznikX * p.X, mnoznikY * p.Y));
+            _wysLuku = mnoznikY * _wysLuku;
         }
 
         /// <summary>
@@ -229,14 +218,9 @@
         /// </summary>
         public override void OdbicieLustrzaneWzdluzOsiX()
         {
-            _Ysr = -1 * _Ysr;
-            _Ystart = -1 * _Ystart;
-            _Ykoniec = -1 * _Ykoniec;
             // The DXF centre offset is vertical, so it flips with the Y coordinates; an arc from
             // 60° to 120° becomes one from -120° to -60°.
-            _wysLuku = -1 * _wysLuku;
-            (_KatStart, _KatKoniec) = (-_KatKoniec, -_KatStart);
-            this.kierunekLuku = kierunekLuku == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+            OdbijLuk(1, -1, 0);
         }
 
         /// <summary>
@@ -246,10 +230,18 @@
         {
             // _wysLuku is vertical, so a mirror across the Y axis leaves it alone; a symmetric arc
             // from 60° to 120° keeps the same angles.
-            _Xsr = -1 * _Xsr;
-            _Xstart = -1 * _Xstart;
-            _Xkoniec = -1 * _Xkoniec;
-            (_KatStart, _KatKoniec) = (180 - _KatKoniec, 180 - _KatStart);
+            OdbijLuk(-1, 1, 180);
+        }
+
+        /// <summary>
+        /// Common part of both mirrors: one factor is -1 and the other 1, and every angle θ becomes
+        /// katOdniesienia - θ, which is 0° - θ across the X axis and 180° - θ across the Y axis.
+        /// </summary>
+        private void OdbijLuk(double mnoznikX, double mnoznikY, double katOdniesienia)
+        {
+            PomnozWspolrzedne(mnoznikX, mnoznikY);
+            // Start and end swap, so that the DXF arc still runs counter-clockwise between them.
+            (_KatStart, _KatKoniec) = (katOdniesienia - _KatKoniec, katOdniesienia - _KatStart);
             this.kierunekLuku = kierunekLuku == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
         }
 
@@ -261,7 +253,7 @@
             {
                 // The DXF arc takes the centre raised by _wysLuku and the start and end angles in
                 // degrees, on the layer looked up by NazwaWarstwyDXF.
-                EntityObject arc = new Arc(new Vector2(_Xsr, _Ysr + _wysLuku), _r, _KatStart, _KatKoniec)
+                EntityObject arc = new Arc(new Vector2(PktSr.X, PktSr.Y + _wysLuku), _r, _KatStart, _KatKoniec)
                 {
                     Layer = DxfDoc.Layers[NazwaWarstwyDXF]
                 };
@@ -269,7 +261,7 @@
             }
             else
             {
-                EntityObject arc = new Circle(new Vector2(_Xsr, _Ysr), _r)
+                EntityObject arc = new Circle(new Vector2(PktSr.X, PktSr.Y), _r)
                 {
                     Layer = DxfDoc.Layers[NazwaWarstwyDXF]
                 };
